The mapping of a note's detail line can produce a line that says something different from the domain line without any sign of trouble. A line number outside the 16-bit range comes out as another number, and a negative discount disappears while the line total is still copied. A fiscal document should never be quietly altered on its way to XML. Such a line should stop the mapping with an `InvalidOperationException` whose message gives the offending value and, for a discount, its line. Lines with a number that fits and a zero or positive discount must map exactly as today.

I see two places where this mapping changes the meaning of a line and tells nobody. The first is the line number, which goes through a bare `(ushort)` cast. The second is the discount, which is looked at only when its amount is above zero. In both cases the method carries on and hands back a line that looks complete, so the mistake travels into the fiscal XML.

The cast is the clearer of the two. In C#'s default unchecked context, a narrowing conversion to `ushort` keeps the low 16 bits and discards the rest. A `NumeroLinea` of 65537 therefore becomes 1, 65536 becomes 0, and -1 becomes 65535. Each result is a legal `ushort`, so nothing further along can notice, and 65537 would even share its number with the genuine first line. Numbers that large are unlikely in practice, but a negative one only takes a slip in whatever assigns the numbering.

The discount problem comes from the condition `linea.MontoDescuento.Monto > 0m`. It treats zero and negative alike: neither gets a discount entry. For zero that is right, since there is nothing to declare. For -150 it means the domain line holds an amount that the XML line never mentions, while `MontoTotalLinea` is still copied from the domain as it stands. If that total was worked out with the negative discount, which is probable, the line no longer explains its own total.

I want both cases to fail loudly instead of being repaired. Clamping the number to 65535 would only swap one false number for another, and renumbering here would contradict the domain line. For the discount, relaxing the condition to `!= 0m` would at least keep the amount, but it would publish a negative discount under the code for other discounts, which amounts to a surcharge dressed as a discount. I doubt the tax authority's schema accepts that, though this still has to be checked. The mapper cannot know what was meant, so refusing is the honest answer.

For the number, a `checked` cast would be the shortest route. It throws `OverflowException` with a generic text that names neither the value nor the field, which is little help when a document has many lines. An explicit range comparison against `ushort.MinValue` and `ushort.MaxValue` lets the message carry the value and the permitted range. Both failures then use `InvalidOperationException`, so a caller has one kind to expect. The messages are in Spanish, in keeping with the domain vocabulary of the code.

Each check goes into a small private helper that returns the value to write. That keeps the generic method reading as a plain list of assignments, and neither helper needs the type parameters. It also keeps the static types unchanged: `NumeroLinea` is still assigned a `ushort`, and the discount amount is still a `decimal`. That matters here because the assignments are bound at run time, where a different static type could change whether the binding succeeds. The discount amount is read once into a local, so the value tested is the same one written to the entry.

The boundaries deserve care. Line number 65535 is accepted and written as it is, and so is 0, which fits the type; I am not adding a rule about where numbering starts, because today 0 passes through faithfully. A discount of exactly 0 still yields no entry, and a discount of 150 still yields one entry with 150. With the new lines, 65537 and -1 raise the exception where they used to give 1 and 65535, and a discount of -150 raises it where it used to vanish.

The caller sees one real difference, namely an exception for lines that used to be mapped wrongly. The XML generator passes the result of `MapearNotaCredito` directly as the argument to `Serialize`, so if that mapping reaches this method, as it probably does, the exception surfaces before the serializer writes anything to the stream. No half-written document results. Whether some layer above turns the exception into a message for the user still has to be checked.

Tests should pin the edges on both sides: 0 and 65535 come through unchanged, while -1 and 65536 throw and the message contains the number. For the discount, 0 gives an empty `Descuento` collection, a small positive amount such as 0.01 gives one entry with that amount, and -0.01 throws with both the amount and the line number in the text. An ordinary line with a discount is worth asserting too, so that the code and the reason text next to the amount stay as they are.

@@ -3,6 +3,8 @@
  * Because the target types are known only as type parameters, properties are set through dynamic.
  * The line gets amounts copied from the domain line, an optional discount entry, one IVA tax entry
  * and one entry per additional tax, with codes converted to the target enums by ParseXmlEnum.
+ * A line number that does not fit the target type, or a negative discount, stops the mapping with
+ * an InvalidOperationException instead of being altered or left out.
  */
 using System;
 using System.Linq;
@@ -26,7 +28,7 @@
         // Dynamic binding lets one body fill any target line type, but every property name used
         // below must exist on it or binding fails at run time.
         dynamic d = new TLineaDetalle();
-        d.NumeroLinea = (ushort)linea.NumeroLinea;
+        d.NumeroLinea = ObtenerNumeroLineaNota(linea);
         d.CodigoCabys = linea.CodigoCabys;
         d.Cantidad = linea.Cantidad;
         d.UnidadMedida = ParseXmlEnum<TUnidadMedida>(linea.UnidadMedida);
@@ -44,11 +46,13 @@
             + linea.ImpuestosAdicionales.Sum(i => i.Monto.Monto);
         d.MontoTotalLinea = linea.MontoTotalLinea.Monto;
 
-        // A discount entry is added only when the discount is strictly positive.
-        if (linea.MontoDescuento.Monto > 0m)
+        // A discount entry is added only when the discount is strictly positive. Zero means there is
+        // no discount to declare; a negative amount has already been rejected by the helper.
+        decimal montoDescuento = ObtenerMontoDescuentoNota(linea);
+        if (montoDescuento > 0m)
         {
             dynamic descuento = new TDescuento();
-            descuento.MontoDescuento = linea.MontoDescuento.Monto;
+            descuento.MontoDescuento = montoDescuento;
             descuento.CodigoDescuento = ParseXmlEnum<TCodigoDescuento>(CodigoFiscalDescuentoOtros);
             descuento.CodigoDescuentoOtro = linea.NaturalezaDescuento;
             descuento.NaturalezaDescuento = linea.NaturalezaDescuento;
@@ -76,4 +80,35 @@
 
         return (TLineaDetalle)d;
     }
+
+    // The range is checked before the cast because a bare cast wraps: 65537 would be written as
+    // line 1 and -1 as line 65535.
+    static ushort ObtenerNumeroLineaNota(LineaComprobante linea)
+    {
+        if (linea.NumeroLinea < ushort.MinValue || linea.NumeroLinea > ushort.MaxValue)
+        {
+            throw new InvalidOperationException(
+                $"El número de línea {linea.NumeroLinea} no se puede representar en el XML fiscal: "
+                    + $"debe estar entre {ushort.MinValue} y {ushort.MaxValue}."
+            );
+        }
+
+        return (ushort)linea.NumeroLinea;
+    }
+
+    // A negative discount has no faithful entry in the XML, and skipping it would leave the line
+    // total unexplained.
+    static decimal ObtenerMontoDescuentoNota(LineaComprobante linea)
+    {
+        decimal monto = linea.MontoDescuento.Monto;
+        if (monto < 0m)
+        {
+            throw new InvalidOperationException(
+                $"El descuento {monto} de la línea {linea.NumeroLinea} es negativo "
+                    + "y no se puede representar en el XML fiscal."
+            );
+        }
+
+        return monto;
+    }
 }
